The recorded-movie window fills several translated texts with values: the win bonus line, and the title and body of the post. If one language has a broken placeholder in any of them, the formatting throws. In the window this happens before the buttons are built, so the player may be left with nothing to close it with; when sharing, the post screen never opens. The error does not say which text is at fault either. A bad translation should cost only its own wording: show or post something plain, and report which text needs fixing. Correct translations must read exactly as now.

Four texts here go straight from `Localization.Get` into `string.Format`: `ShareBonus` in the info box, and `ShareMovieTitle`, `ShareMovieTextFree` and `ShareMovieText` for the post. The format string is therefore translation data, which differs per language and is probably maintained by people who never run this code. `string.Format` throws a `FormatException` when a brace is left open or when a placeholder asks for a value that is not supplied. Nothing around these four calls catches it.

The damage is out of proportion to the mistake. The `ShareBonus` text is formatted inside the argument of `setInfomationBox`, while the window is still being put together, and the buttons come after it. An exception at that point leaves a half-built window. The result flow creates this window after a win, a draw or a loss and passes the name of the function to continue with, so a window that cannot be closed probably stalls that flow too.

Sharing fails in a different way. The title and the body are both formatted as arguments of the call that opens the post screen, so a throw in either one means the call is never made. The screen stays shut, and trying again formats the same text and fails the same way. The coroutine that loads the thumbnail also opens sharing by itself, so the failure would probably appear without the player touching anything.

Take a win with `maxMoney` at 1000 and a share bonus of 1.5. The value passed is 1500 minus 1000, so 500. A text such as "Share for {0} more" gives "Share for 500 more" both today and afterwards. With "Share for {0 more" the present lines throw and the box is never set. With the new lines the box shows the `Shared` text, the buttons are still built, and an error is logged that names `ShareBonus` and quotes the broken text.

The free text is the second example. It gets three values: the music name, the artist name and the rounded play points. A translation that refers to {3} asks for a fourth, so today the post screen does not open. Afterwards, for a piece called "Dawn" by "Mira", the body becomes "Dawn / Mira" and the screen opens with that. The title is filled separately, so a sound title keeps its full wording even when the body falls back.

I put the handling in one small static method, `fillLocalizedText`, which takes the key, a fallback and the values. It needs the key, not the finished text, because the key is what somebody has to look up to mend the translation. The message also carries the number of values supplied and the exception's own words, which separates an open brace from an index that is too high. The player's names stay out of the message itself, since only the text before filling is logged.

One wide `try` around the whole post call would be shorter, but it would still leave the player without a post screen, and it would also swallow failures from the sharing SDK or from missing game data that have nothing to do with translations. I catch only `System.FormatException` for the same reason. Returning the raw translation is the other tempting fallback, but it would put stray braces into the window, or worse, into a public post.

The fallbacks use what is already at hand. For the info box, `Shared` is the text that the other modes and every result except a win already show, so it is safe to read even though it leaves out the amount. For the post I join the music and artist names with a slash, which needs no new translation and still says what the recording is about. Building it by concatenation reads only members that the title already reads, so it adds no new way to fail. If both title and body are broken they read the same, which I accept for a case that should be fixed in the language data.

Some cases stay as they are on purpose. A translation with fewer placeholders than values does not throw, so it is used as written, and a wrong but well-formed sentence goes through as well. The amount shown in the box is computed by the same expression, and the choice between the free and the battle text still rests on the same mode tests. Only the wording shown or posted changes, and only when formatting fails.

A test should load a language with a broken `ShareBonus`, build the window for a win, and check that the box shows the `Shared` text, that both buttons exist and that one error names the key. The same should be done for each of the three post texts, checking that the post call is reached with the music and artist names in the broken slot and normal wording in the other. A last case with sound translations should pin all four texts to today's output with no error logged.

@@ -5,6 +5,8 @@
  * whose Update checks mResource.Game.isUpload every frame. setShow loads the screenshot, hides the
  * spinner and then calls setShare by itself. Once the upload flag is set, the receiver changes the
  * share label and grants the share bonus a single time per battle, guarded by battle.isShareBonus.
+ * A translated text that can not be filled with its values is logged and replaced by a plain one,
+ * so that it stops neither the window nor the share screen.
  */
 using UnityEngine;
 
@@ -106,10 +108,14 @@
         {
             setInfomationBox( Localization.Get("Shared") );
         } else {
-            setInfomationBox(mResource.Game.battle.result == GameData.GameResult.WIN
-                 ? string.Format(Localization.Get("ShareBonus"),
-                (int)( mResource.Game.battle.maxMoney*Setting.Game.ShareMovieBonus ) - mResource.Game.battle.maxMoney)
-                 : Localization.Get("Shared"));
+            // The close and share buttons are built further down, so a broken ShareBonus text must
+            // not throw here: the box then keeps the plain shared text.
+            string infoText = Localization.Get("Shared");
+            if (mResource.Game.battle.result == GameData.GameResult.WIN) {
+                infoText = fillLocalizedText("ShareBonus", infoText,
+                    (int)( mResource.Game.battle.maxMoney*Setting.Game.ShareMovieBonus ) - mResource.Game.battle.maxMoney);
+            }
+            setInfomationBox(infoText);
         }
 
         // An empty image name on the mButton falls back to a default icon; the share button below
@@ -151,6 +157,24 @@
     }
 
     /// <summary>
+    /// Fills the translated text of the key with the values. When that text has a broken
+    /// placeholder, or asks for more values than it is given, the key and the text are logged and
+    /// the fallback is returned. Any other exception is passed on.
+    /// </summary>
+    static string fillLocalizedText(string key, string fallback, params object[] values) {
+        string text = Localization.Get(key);
+        try {
+            return string.Format(text, values);
+        } catch (System.FormatException e) {
+            Debug.LogError(string.Format(
+                "RecMovieThumb: the localized text {0} can not be filled with {1} value(s): \"{2}\" ({3})",
+                key, values.Length, text, e.Message
+            ));
+            return fallback;
+        }
+    }
+
+    /// <summary>
     /// This coroutine loads the file ss01.png through LoadImage into persistent data and binds it
     /// to the thumbnail background under the same key. It then hides the spinner and opens sharing,
     /// with single-frame yields that spread these steps over separate frames.
@@ -182,12 +206,17 @@
     /// Practice, practice tutorial and adjust use the free text and pass play points as the value.
     /// Other modes use the battle text with both players' names and rounded lives and pass the
     /// score; automatic play is not tested here, so it follows its game mode.
+    /// A title or text whose translation can not be filled in is posted as the music and artist
+    /// names instead, so the post screen still opens.
     /// </summary>
     public void setShare() {
         if (mResource.Game.isUpload) {
             Kayac.Lobi.SDK.LobiRecBridge.PresentLobiPlay();
         } else {
-            Kayac.Lobi.SDK.LobiRecBridge.PresentLobiPost(string.Format(Localization.Get("ShareMovieTitle"),
+            // Needs no translation, so it is safe to post when one of them is broken.
+            string fallback = mResource.Game.music.music.text.name + " / " + mResource.Game.music.artist.text.name;
+
+            Kayac.Lobi.SDK.LobiRecBridge.PresentLobiPost(fillLocalizedText("ShareMovieTitle", fallback,
                 mResource.User.name,
                 mResource.Game.music.music.text.name,
                 mResource.Game.music.artist.text.name,
@@ -196,12 +225,12 @@
             ),
             ( mResource.Game.mode == GameData.GameMode.Practice || mResource.Game.mode == GameData.GameMode.PracticeTutorial 
                 || mResource.Game.mode == GameData.GameMode.Adjust) ?
-                    string.Format(Localization.Get("ShareMovieTextFree"),
+                    fillLocalizedText("ShareMovieTextFree", fallback,
                     mResource.Game.music.music.text.name,
                     mResource.Game.music.artist.text.name,
                     Mathf.RoundToInt( mResource.Game.battle.playPoint)
                 ) :
-                string.Format(Localization.Get("ShareMovieText"),
+                fillLocalizedText("ShareMovieText", fallback,
                 mResource.Game.music.music.text.name,
                 mResource.Game.music.artist.text.name,
                 mResource.Game.me.name,
